Saving a marker answer's history always records a new step, even when the text is identical to the step the user is already on. Stepping back then appears to do nothing, identical steps use up the history limit and push out real ones, and an unchanged save made after stepping back throws away the later steps. Saving unchanged marker text should leave that question's history and its current position exactly as they are. Saves with changed text must behave as they do today, and the file's description of the history rules should match.

The history for a marker question is a list of strings, with CurrentHistoryIndex pointing at the step the user is on. UserMarkerAnswerHistorySave drops the steps after that index, removes the oldest one if the list has reached historyLimit, appends manager.UserMarkerText and moves the index to the end. At no point does it ask whether the text differs from the step the index already points at. That missing question is the whole cause of the problem.

It shows in three ways. Two neighbouring steps can hold the same string, so moving between them changes nothing the user can see. Each identical step takes a slot under historyLimit, so a genuine older answer falls off the front sooner. The worst case comes after stepping back: the trimming runs before anything is appended, so a save that changes nothing still destroys every later step.

Take a history of "a", "b", "c", "d", "e" with the index at 1, the text "b" and a limit of 10. Today the list has five entries and 4 is greater than 1, so steps 0 and 1 are kept and the rest go. Then "b" is appended, giving "a", "b", "b" with the index at 2. The user changed nothing, yet lost "c", "d" and "e" and gained a duplicate. With the new check, the current step equals the text, the method returns, and all five steps remain with the index at 1.

A second case is a full list: the same five strings, the index at 4, the text "e" and a limit of 5. Nothing is trimmed, but the count has reached the limit, so "a" is removed and "e" is appended again. The result is "b", "c", "d", "e", "e" with the index still at 4. Under the new lines "a" survives and there is only one "e". So the comparison has to come before both the trimming and the limit check, not just before the append.

I compare with the step at CurrentHistoryIndex rather than with the last element of the list. The two are the same at the tip, but after stepping back they are not. In the first example the last element is "e", so a check against the tail would see "b" as a change and still discard the later steps. Conversely, if the user is on "b" and produces "e" again by hand, that is a real change from where they stand and should be recorded, even though the tail happens to match.

The load method already holds the right idea of a current step: it reads the list only when the index is at least 0 and below the count, and otherwise leaves UserMarkerText alone. Saving now needs the same bounds test, so I move it into one private helper that reports whether there is a current step and hands it back. Load and save then cannot drift apart over what an index means. Load behaves as before, since the helper rejects exactly the indexes that the present condition rejects.

An index outside the list needs some care on save. There is no step to compare with, so the save must go ahead rather than count as unchanged. If the index is past the end, nothing is trimmed and the text is appended, as now. If it is -1, today's copying loop runs zero times and the list is emptied before the append. I keep that result by clamping the number of kept steps at zero.

That clamp belongs to the second part of the rewrite. Trimming currently copies the kept steps into a backup list, assigns a fresh list and copies them in again. The effect is simply to cut off the tail, and RemoveRange says so directly. With five entries and index 1, the kept count is 2 and the removed range starts at 2 with length 3. With the index on the last entry, the kept count equals the list's count and nothing is removed.

Cutting in place does mean that the list object stays the same after a trim, where today it is replaced. Code elsewhere that held on to the old list would notice, though that seems unlikely. The present method already changes the list in place whenever it appends without trimming, so nobody could safely treat a held list as a snapshot. Keeping one object also lets the method use a single local for the trim, limit, append and index steps, instead of repeating the dictionary lookup.

I leave the limit rule alone. It removes a single oldest step when the count has reached historyLimit, and it still does so only after trimming, so the saves that do record something give the same list as today. With "x" as the text at index 1 of the five-step example and a limit of 10, both versions end at "a", "b", "x" with the index at 2. SaveSetting passes maxAnswerHistorySaveCount as that limit, and its call needs no change.

The comparison is an exact string comparison. Two rich-text strings that render alike but carry different tags still count as different. I considered ignoring such differences, but the history stores the whole string and load puts that string back, so a step that differs in its tags is a different stored answer. Treating it as unchanged would lose data on the basis of a guess about rendering. Equality on string also copes with null on either side, so an absent text needs no branch of its own.

One thing still has to be checked. CurrentHistoryIndex is keyed by question, not by answer type, and the header says the other answer types follow the same rules. If one question could mix marker answers with another type, a skipped marker save would leave the marker list shorter than the other list while both share an index. The way SaveSetting calls separate history methods suggests that probably one type owns a question's history, but this deserves a look before merging.

The comments have to follow. The header states that marker history obeys the same rules as the other types, which stops being fully true, so it should name the skipped save as the exception. The summary on the save method talks of building new list arrays, which no longer happens. The seeding method deserves a remark too: step 0 is what the first save is compared with while the index is 0, so a save made straight after opening a question with its text untouched records nothing.

Tests should pin down an unchanged save at the tip, an unchanged save after stepping back and an unchanged save on a full list, checking both the list contents and the index each time. Beside those, a changed save in the middle and a changed save at the limit should give the lists they give today. A save with index -1 should leave just the new text, and a load with an index of -1 or equal to the count should leave UserMarkerText as it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps a marker answer as one rich-text string. It starts as the answer field's text, its status
  * is the number of times a fixed mark tag appears in it, and saving and loading copy the whole
- * string between UserAnswers and Manager. A per-question history of strings follows the same rules
- * as the other answer types: it is seeded with the saved text, trimmed after CurrentHistoryIndex
- * on save, capped at historyLimit by dropping the oldest step, and read back by index.
+ * string between UserAnswers and Manager. A per-question history of strings is seeded with the
+ * saved text and read back by index. A save whose text equals the current step leaves the history
+ * alone. Any other save trims the steps after CurrentHistoryIndex, drops the oldest step once
+ * historyLimit is reached, and appends the new text. Apart from the skipped save, these are the
+ * rules of the other answer types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,7 +105,8 @@
     public void MarkerHistoryInithialize(Questions q, SaveQuestions sq, int qIdx, int answerLength)
     {
         // Creates the question's history with the saved text as step 0. This must run before any
-        // history save or load for qIdx.
+        // history save or load for qIdx. While CurrentHistoryIndex is 0, step 0 is also the text
+        // that a history save is compared with, so saving an untouched answer records nothing.
         manager.EachMarkerUserAnswerHistories.Add(qIdx, new List<string>());
         string user_data = sq.user_answers[0].user_marker_text;
 
@@ -111,51 +114,85 @@
     }
 
     /// <summary>
-    /// ユーザーの履修を参照して各関数で必要な数のリスト配列を新規作成して履歴を保存する（マーカー問題）
+    /// ユーザーの現在の回答を履歴に保存する（マーカー問題）
+    /// 現在の履歴と同じ内容の場合は、履歴も履歴インデックスも変更しない
     /// </summary>
     /// <param name="questionIndex"></param>
     /// <param name="answerLength"></param>
     /// <param name="historyLimit"></param>
     public void UserMarkerAnswerHistorySave(int questionIndex, int answerLength, int historyLimit)
     {
-        //現在の履歴の層より上に紐づく履歴の数が0を超えたら
-        if (manager.EachMarkerUserAnswerHistories[questionIndex].Count - 1 > manager.CurrentHistoryIndex[questionIndex])
-        {
-            //現在の履歴インデックスの層より上に紐づく履歴を退避させる
-            List<string> backUpList = new List<string>();
-
-            // Steps 0 through CurrentHistoryIndex are kept and later steps are dropped. For
-            // example, 5 steps with index 1 keep 2 before the limit check.
-            for (int i = 0, iMax = manager.CurrentHistoryIndex[questionIndex] + 1; i < iMax; i++)
-            {
-                string backUpString = manager.EachMarkerUserAnswerHistories[questionIndex][i];
-                backUpList.Add(backUpString);
-            }
-
-            //履歴の新規作成
-            manager.EachMarkerUserAnswerHistories[questionIndex] = new List<string>();
-            for (int i = 0; i < backUpList.Count; i++)
-            {
-                //回答の配列に回答を追加
-                manager.EachMarkerUserAnswerHistories[questionIndex].Add( backUpList[i]);
-            }
-        }
+        string newText = manager.UserMarkerText;
+        string currentStep;
+
+        //現在の履歴と同じ内容の場合は何も保存しない
+        if (TryGetCurrentMarkerStep(questionIndex, out currentStep) && currentStep == newText)
+        {
+            // This comes before the trim and the limit check, so an unchanged save costs neither
+            // the later steps nor the oldest one.
+            return;
+        }
+
+        List<string> history = manager.EachMarkerUserAnswerHistories[questionIndex];
+
+        //現在の履歴インデックスの層より上に紐づく履歴を消去
+        RemoveLaterMarkerSteps(history, manager.CurrentHistoryIndex[questionIndex]);
+
         //ユーザーの履修履歴の上限に達した場合
-        if (manager.EachMarkerUserAnswerHistories[questionIndex].Count >= historyLimit)
+        if (history.Count >= historyLimit)
         {
             //一番古い履歴を消去
-            manager.EachMarkerUserAnswerHistories[questionIndex].RemoveAt(0);
+            history.RemoveAt(0);
         }
 
         //履修履歴にユーザーの回答を追加
-        manager.EachMarkerUserAnswerHistories[questionIndex].Add( manager.UserMarkerText);
+        history.Add(newText);
         // The new text becomes the current step.
-        int lastIdx = manager.EachMarkerUserAnswerHistories[questionIndex].Count - 1;
+        int lastIdx = history.Count - 1;
 
         //現在の履修履歴が新たに保存した末尾の履修履歴をさすようにインデックスを変更
         manager.CurrentHistoryIndex[questionIndex] = lastIdx;
     }
 
+    /// <summary>
+    /// 現在の履歴インデックスが指す履歴を取得する（マーカー問題）
+    /// </summary>
+    /// <param name="questionIndex">問題のインデックス</param>
+    /// <param name="step">現在の履歴の内容。範囲外の場合はnull</param>
+    /// <returns>履歴インデックスが履歴の範囲内の場合はtrue</returns>
+    private bool TryGetCurrentMarkerStep(int questionIndex, out string step)
+    {
+        int historyIndex = manager.CurrentHistoryIndex[questionIndex];
+        List<string> history = manager.EachMarkerUserAnswerHistories[questionIndex];
+
+        //履歴インデックスが履歴の範囲外の場合
+        if (historyIndex < 0 || historyIndex >= history.Count)
+        {
+            step = null;
+            return false;
+        }
+
+        step = history[historyIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// 指定した履歴インデックスより後の履歴を消去する（マーカー問題）
+    /// </summary>
+    /// <param name="history">対象の履歴</param>
+    /// <param name="historyIndex">残す履歴の末尾のインデックス</param>
+    private void RemoveLaterMarkerSteps(List<string> history, int historyIndex)
+    {
+        // Steps 0 through historyIndex are kept. For example, 5 steps with index 1 keep 2.
+        // A negative index keeps none.
+        int keepCount = Mathf.Max(historyIndex + 1, 0);
+
+        if (history.Count > keepCount)
+        {
+            history.RemoveRange(keepCount, history.Count - keepCount);
+        }
+    }
+
 
     /// <summary>
     /// 現在の履歴インデックスを参考にユーザーの履修状態を更新する（マーカー問題）
@@ -163,13 +200,13 @@
     public void UserMarkerHistoryLoad(int currentQuestionIndex)
     {
         // An out-of-range index leaves UserMarkerText unchanged.
-        int historyIndex = manager.CurrentHistoryIndex[currentQuestionIndex];
-
-        //履修履歴の回答数が現在の履歴インデックスより大きい場合
-        if (manager.EachMarkerUserAnswerHistories[currentQuestionIndex].Count > historyIndex && historyIndex >= 0)
+        string currentStep;
+
+        //現在の履歴インデックスが履修履歴の範囲内の場合
+        if (TryGetCurrentMarkerStep(currentQuestionIndex, out currentStep))
         {
             //現在の履修インデックスの履歴の値を代入
-            manager.UserMarkerText = manager.EachMarkerUserAnswerHistories[currentQuestionIndex][historyIndex];
+            manager.UserMarkerText = currentStep;
         }
     }
 
